On the printed improvement plan, long handwritten-style entries do not stay in their spaces. The goal, the remarks, the other-problem text and the notes are drawn at one fixed size, so whatever exceeds the box is cut off without any sign. Text after an "その他（" care item has no limit at all and runs across the closing bracket. Each of these entries should stay inside its space and remain complete, in smaller type where necessary. If it cannot fit at a readable size, the cut should be visible. Entries that already fit must look as they do now.

The entries on this form come from people typing freely, but the spaces for them are fixed in millimetres. The present code draws MyGoalText, Wish, OtherProblem and Attention with g.DrawString into a RectangleF, always in the same font. GDI+ wraps the text to the width of that rectangle and clips what falls below it. Nothing measures the text first, so an entry that is one line too long loses that line, and the printed page gives no hint that anything is missing.

The OtherCareItem entries fail differently. They are drawn from a point, item.X+23 and personY+item.Y+0.6f, with no rectangle, so they neither wrap nor stop. The closing bracket is drawn separately in a 9 mm cell starting at x 170, whatever the item's own X is. A long entry simply prints through the bracket and carries on to the right.

Take an item whose X is 126. Its entry starts at 149, which leaves 21 mm before the bracket's cell. Assuming fontM12 is a twelve-point face, a full-width character takes about 4.2 mm, so twelve characters need roughly 51 mm and end near 200, well past 179 where the bracket's cell ends. For an item at X 1 the entry starts at 24 and has far more room, so the same words print cleanly there. The failure therefore depends on which item the user happened to fill in.

The Wish rectangle shows the clipping case. It is 11.6 mm high. On the same assumption about the font, and with line spacing close to the character size, two lines take about 8.5 mm and three take about 12.7 mm. The third line is today drawn with its lower edge cut away, and a fourth disappears entirely. On a plan that is read and agreed to on paper, silently lost text is the worst outcome.

I want one drawing routine for all five kinds of entry, which tries the normal font first and uses a smaller one only when the text is too tall for its rectangle once wrapped. I call it DrawStringInBox. It takes the text, font, area and format that the four existing rectangle calls already have, so each of those calls keeps its own rectangle and alignment. The fixed labels and checkboxes are constant strings, so they can keep using g.DrawString.

Enlarging the boxes is the obvious alternative, but the page is a single sheet of stacked boxes at fixed positions, and more height for one takes it from another. Moving the remainder to a second page would change what the form is. Simply choosing a smaller font for everyone would penalise the short entries, which are probably the usual case. Shrinking per entry touches only the ones that are in trouble today.

The size goes down in steps of five percent of the given font, and stops at fifty percent. I use percentages rather than point sizes because Attention uses fontM16 while the others use fontM12, and a proportion works for both without knowing the unit each font was created in. The scaled font copies the family, style, unit and character set from the original, so only the size differs. Each scaled font is disposed as soon as it has been tried.

Measuring has one trap: if I pass the real box height, the result may be limited by the box, and I would be asking the wrong question. So the measurement uses the real width and a height of 10000, which gives the full wrapped height to compare with the area. Text that fills a single line is accepted regardless of its height. That way a font whose line spacing is slightly larger than a one-row box does not cause a short word to shrink when it prints acceptably today.

With the new lines, the three-line Wish entry is about 12.7 mm at full size and about 12.1 at ninety-five percent, both too tall. At ninety percent it is about 11.4, which is within 11.6, so all three lines print. These figures rest on my estimate of the line spacing, and a different face could land a step or two lower. A two-line Wish passes the first check and is drawn with the original font in the same rectangle.

For OtherCareItem I have to choose a right edge, since there is none now. Stopping at 170 would be safe but stricter than necessary: the bracket is right-aligned in its cell, so its character probably begins a little after 174. I end the entry at 174, giving 25 mm to the item at X 126, and 5.4 mm of height below the 0.6 mm offset. Five full-width characters then still print at full size. The twelve-character example becomes two lines at probably around sixty percent, ahead of the bracket instead of through it. The starting point is the same, and leftTopAlign should keep the text there. It is worth comparing a short entry before and after, because the point overload uses no format at all.

Some entries will still be too long at fifty percent. Going on shrinking would keep every word but make them unreadable, so at that point the text is drawn at the smallest size with an ellipsis where it stops. For this I copy the StringFormat and set EllipsisCharacter trimming and LineLimit on the copy. The shared alignment object must not be altered, because other drawing uses it, and LineLimit prevents a half-visible last line below the ellipsis.

Two input details matter. An empty or null entry draws nothing today and must go on drawing nothing, so the routine returns early for it. An entry ending in blank lines would measure taller than it looks and be shrunk for no benefit, so I trim trailing white space before measuring and drawing. In the top-aligned boxes that cannot move the visible text. In the OtherProblem box, which is centred vertically, a stray line break at the end no longer pushes the words upwards.

Very little else has to change. The goal must still be drawn after EvaluationMyGoal has run, and it is, since only the drawing call itself is replaced. MainForm constructs the report from the same three arguments, and the constructor keeps its signature. The comment at the top of the file speaks of the two private helpers, which is no longer accurate once there are more, so I reword it and describe the fitting there too. I also want to confirm that leftMidAlign permits wrapping, because OtherProblem relies on it for a second, smaller line.

A test is best done by drawing onto a bitmap or a metafile. It should pin that a short entry in each space renders the same as before, that a three-line Wish shows all its lines, and that a twelve-character entry on the item at X 126 puts no ink beyond 174 apart from the bracket. It should also cover an entry several hundred characters long, which must end in an ellipsis inside its rectangle, and a null or empty entry, which must leave the space blank. Finally, printing twice in a row should give the same page, which guards against the shared format being changed.

@@ -3,8 +3,10 @@
  * as a vertical stack of titled boxes: hopes and goals, mouth problems, implementation items,
  * home-care items, notes, a consent row and an author footer. With printData false only the empty
  * form is drawn and every checkbox stays empty; with printData true, values from personalData fill
- * the boxes and matching checkboxes are ticked. Print never sets HasMorePages. The two private
- * helpers build lists of selected rehabilitations from careData, ordered by plainNameIndex.
+ * the boxes and matching checkboxes are ticked. Print never sets HasMorePages. Free-text entries
+ * that are too long for their space are drawn in a smaller font, and end in an ellipsis if even
+ * the smallest size cannot hold them. GetRehabilitation and GetOtherRehabilitation build lists of
+ * selected rehabilitations from careData, ordered by plainNameIndex.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,22 @@
 {
 	public class Report13:Report
 	{
+		// A free-text entry that is too long for its box is drawn smaller, going down in steps of
+		// this many percent of the normal font size.
+		private const int fitStepPercent=5;
+
+		// Shrinking stops at this percentage, because smaller text is no longer readable on paper.
+		private const int fitMinPercent=50;
+
+		// Layout height used for measuring. It is far taller than any box, so the measured height
+		// is that of the whole entry.
+		private const float fitMeasureHeight=10000;
+
+		// An entry after a care item's "その他（" ends at this x, just ahead of the closing bracket,
+		// and has this much height left in its 6 mm row.
+		private const float otherItemRight=174;
+		private const float otherItemHeight=5.4f;
+
 		public Report13(SystemSetting setting,CareData careData,PersonalData personalData):
 			base(setting,careData,personalData)
 		{
@@ -67,10 +85,10 @@
 				// EvaluationMyGoal runs with careData just before MyGoalText is drawn, so keep
 				// this call ahead of that read.
 				personalData.EvaluationMyGoal(careData);
-                g.DrawString(personalData.MyGoalText,fontM12,blackBrush,
-                    new RectangleF(1,posY+7.2f,178,23.6f),leftTopAlign);
-
-                g.DrawString(personalData.Wish,fontM12,blackBrush,
+				DrawStringInBox(personalData.MyGoalText,fontM12,
+					new RectangleF(1,posY+7.2f,178,23.6f),leftTopAlign);
+
+				DrawStringInBox(personalData.Wish,fontM12,
 					new RectangleF(13,posY+31.2f,166,11.6f),leftTopAlign);
 
 
@@ -113,7 +131,7 @@
 			{
 				// The free text for the other problem sits on the second row, ahead of the closing
 				// bracket drawn at x 170.
-				g.DrawString(personalData.OtherProblem,fontM12,blackBrush,
+				DrawStringInBox(personalData.OtherProblem,fontM12,
 					new RectangleF(84,posY+6,80,6),leftMidAlign);
 			}
 
@@ -233,9 +251,12 @@
 						if(printData)
 						{
 							// The entered text starts 23 mm right of the label and 0.6 mm lower to
-							// line up with the baseline.
-							g.DrawString(personalData.OtherCareItem[otherPlace],fontM12,blackBrush,
-								item.X+23,personY+item.Y+0.6f);
+							// line up with the baseline. The room up to the bracket depends on the
+							// item's X.
+							float entryX=item.X+23;
+							DrawStringInBox(personalData.OtherCareItem[otherPlace],fontM12,
+								new RectangleF(entryX,personY+item.Y+0.6f,
+									otherItemRight-entryX,otherItemHeight),leftTopAlign);
 
 							otherPlace++;
 						}
@@ -250,8 +271,8 @@
 			g.DrawString("実行にあたって注意すること、および追加計画など",fontMG16,blackBrush,2,posY-6);
 			if(printData)
 			{
-                g.DrawString(personalData.Attention, fontM16, blackBrush,
-                    new RectangleF(1, posY + 1, printWidth - 2, 23), leftTopAlign);
+				DrawStringInBox(personalData.Attention,fontM16,
+					new RectangleF(1,posY+1,printWidth-2,23),leftTopAlign);
 			}
 
 			posY=225;
@@ -313,6 +334,82 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Draws a free-text entry inside area. The given font is used when the whole entry fits;
+		/// otherwise the largest reduced size that holds it is used. An entry that is too long even
+		/// at the smallest size is cut with an ellipsis.
+		/// </summary>
+		private void DrawStringInBox(string text,Font font,RectangleF area,StringFormat format)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// Blank lines left at the end of an entry must not make it count as too tall.
+			string entry=text.TrimEnd();
+
+			if(FitsInBox(entry,font,area,format))
+			{
+				g.DrawString(entry,font,blackBrush,area,format);
+				return;
+			}
+
+			for(int percent=100-fitStepPercent;percent>=fitMinPercent;percent-=fitStepPercent)
+			{
+				using(Font smallFont=CreateScaledFont(font,percent))
+				{
+					if(FitsInBox(entry,smallFont,area,format))
+					{
+						g.DrawString(entry,smallFont,blackBrush,area,format);
+						return;
+					}
+				}
+			}
+
+			DrawStringCut(entry,font,area,format);
+		}
+
+		/// <summary>
+		/// Tells whether text, wrapped to the width of area, is no taller than area. Text that
+		/// stays on a single line always counts as fitting.
+		/// </summary>
+		private bool FitsInBox(string text,Font font,RectangleF area,StringFormat format)
+		{
+			int charactersFitted;
+			int linesFilled;
+			SizeF size=g.MeasureString(text,font,new SizeF(area.Width,fitMeasureHeight),format,
+				out charactersFitted,out linesFilled);
+
+			return linesFilled<=1||size.Height<=area.Height;
+		}
+
+		/// <summary>
+		/// Draws text at the smallest allowed size and marks the place where it is cut off.
+		/// </summary>
+		private void DrawStringCut(string text,Font font,RectangleF area,StringFormat format)
+		{
+			// The alignment formats are shared by all drawing, so only a copy is changed.
+			using(Font smallFont=CreateScaledFont(font,fitMinPercent))
+			using(StringFormat cutFormat=new StringFormat(format))
+			{
+				cutFormat.Trimming=StringTrimming.EllipsisCharacter;
+				// Without LineLimit a half-visible line could follow the last whole one.
+				cutFormat.FormatFlags|=StringFormatFlags.LineLimit;
+
+				g.DrawString(text,smallFont,blackBrush,area,cutFormat);
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of font at the given percentage of its size. The caller disposes it.
+		/// </summary>
+		private static Font CreateScaledFont(Font font,int percent)
+		{
+			return new Font(font.FontFamily,font.Size*percent/100,font.Style,font.Unit,
+				font.GdiCharSet);
+		}
 
 		/// <summary>
 		/// A checkbox label with an X and Y offset from its group's base position.
